When several nodes in a stack area workbook point to the same area code but give it different names or types, the load keeps the first description and drops the others without a word. Whoever runs the load cannot tell that the workbook contradicts itself, or that a corrected name further down never reached the area table. After a load, the calling code should be able to find out which area descriptions were left out for this reason, each different one once. What is stored, and how existing callers run the load, must stay as it is.

The area table is derived from the node list, so an area's name and type come from whichever node mentions its code first. In the loop, `areas.Add(node.StackAreaCode)` returns true for a new code and the area is inserted; for a code already seen it returns false and the area part of the node is skipped. The comment there says plainly that only the first node's name and type are stored. The rule is deliberate, and I have no reason to change it.

The gap is that the skip treats two different situations alike. A repeated code with the same name and type is normal, because several nodes may point to one area. A repeated code with a different name or type means the workbook contradicts itself, and one of its descriptions is lost. `Execute` returns nothing and the class exposes nothing about the run, so a caller that constructs the model and calls `load.Execute()` has no means of noticing.

Take two nodes that both point to code A01, the first with name "North" and the second with name "North yard", with equal types. Today A01 is inserted as "North", the second node still gets its hierarchy row, and "North yard" disappears. With the new lines the rows are exactly the same, but once the load completes `IgnoredAreas` holds one entry with code A01 and name "North yard". If both nodes say "North", the list is empty, as it should be for an ordinary repeat.

The obvious alternative is to throw on a contradiction. That would turn workbooks that load today into failures, and the present comment describes first-wins as the accepted outcome. Letting the last description win would change stored data, which is worse. Reporting leaves the decision to the caller, who can show a warning or do nothing. It also leaves the constructor signature and the `void` return of `Execute` alone, so the existing call keeps compiling and behaving as it does.

For the content of the report I prefer the ignored area itself over a bare code. Someone correcting the workbook needs to know which text was dropped, and the code alone would send them comparing every node that uses it. `StackAreaDBEntity` already carries code, name and type, so I can build it for every node before deciding whether to insert it. The same object then serves for the insert, the comparison and the report, and no second type has to repeat those fields.

To compare, I need the descriptions that were stored, not just their codes. I keep the `HashSet` as the test for first appearance, so that decision stays precisely what it is, and add a `storedAreas` list beside it. A dictionary keyed by code would merge the two, but it rejects a null key where `HashSet<string>` accepts one, and I do not want this feature to alter how an odd workbook fails. The list is searched only when a code repeats, and every node costs a database insert anyway, so a linear search is probably negligible.

`IsSameArea` compares code, name and type and nothing else. The remaining properties are filled from the model's own fields, the shared timestamp and a constant, so they cannot differ between two nodes of one run. The comparison is exact: a trailing space or a difference in case counts as a different name. That seems right for a report, since the text being dropped really is different from the text being stored.

The same wrong description can occur many times. If A01 is "North" once and "North yard" on five later nodes, five identical entries would only be noise, because an entry does not say which node it came from. I therefore also check `ignoredAreas` before adding, so each distinct description appears once. A third name for A01 would still get its own entry, and entries follow the order in which the nodes are read.

The timing of publication matters too. The list is filled in a local variable while the write callback runs and is assigned to the property only after `ModelHelper.Write` returns. If an insert throws and the exception reaches the caller, as it probably does, the property does not describe a load that failed. Each call to `Execute` starts with a fresh list, so running the same instance twice does not accumulate entries. The constructor sets an empty list, so reading the property before any run gives no entries instead of null.

The header comment needs two more sentences, because it explains how the area table is derived and would otherwise stay silent about descriptions that lose out. The comment about the first node's name and type remains true and stays next to the condition it explains. Nothing displays the result yet: the view model would have to read the property after `Execute` and decide on the wording for the user. That is a separate step, and until it happens users see no difference.

A test should pin down four cases: equal repeats give an empty list; a differing name gives one entry carrying the later name while the stored area keeps the first; a differing type with the same name is reported as well; and a differing description repeated on several nodes appears only once. It should also confirm that each of those nodes still gets its hierarchy row, since the report must never cost a node its place in the tree. A second `Execute` on the same instance is worth checking too, to show that the list is replaced and does not grow.

@@ -3,6 +3,8 @@
  * using a workbook of hierarchy nodes. Each node yields one hierarchy row. The area a node points
  * to is inserted the first time its code appears, so the area table is derived from the node list
  * rather than read from a separate list. Both tables are cleared for the key before any insert.
+ * A later node that describes the same area with another name or type does not change the stored
+ * area. Its description is reported to the caller after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private readonly StackAreaExcelVersion excelVersion;
         private readonly int userCode;
 
+        /// <summary>
+        /// 最後に完了した Execute で、同じコードの先行ノードと名称または種別が異なるため登録されなかった領域
+        /// </summary>
+        /// <remarks>
+        /// 同じ内容の領域は一度だけ含まれる。Execute の完了前は空。
+        /// </remarks>
+        public IReadOnlyList<StackAreaDBEntity> IgnoredAreas { get; private set; }
+
         public LoadStackAreaModel(string year, string month, short revision, string ordererCategoryCode, string path, StackAreaExcelVersion excelVersion, int userCode)
         {
             this.year = year;
@@ -35,6 +45,7 @@
             this.path = path;
             this.excelVersion = excelVersion;
             this.userCode = userCode;
+            IgnoredAreas = new List<StackAreaDBEntity>();
         }
 
         public void Execute()
@@ -43,6 +54,8 @@
             // failure stops the run before the deletes and all rows share one time.
             var excel = new StackAreaExcel(path, excelVersion);
             var now = DateTime.Now;
+            // Filled during the write and published only after it has completed.
+            var ignoredAreas = new List<StackAreaDBEntity>();
 
             ModelHelper.Write((connection, transaction) =>
             {
@@ -55,25 +68,37 @@
                 // Tracks the area codes already inserted in this run, so the area table gets one
                 // row per code.
                 var areas = new HashSet<string>();
+                // The inserted areas themselves, to compare later descriptions with.
+                var storedAreas = new List<StackAreaDBEntity>();
                 foreach (var node in excel.StackAreaHierarchies)
                 {
+                    // The area as this node describes it.
+                    var area = new StackAreaDBEntity
+                    {
+                        StackAreaYear = year,
+                        StackAreaMonth = month,
+                        StackAreaRevision = revision,
+                        StackAreaOrdererCategoryCode = ordererCategoryCode,
+                        StackAreaCode = node.StackAreaCode,
+                        StackAreaName = node.StackAreaName,
+                        StackAreaType = node.StackAreaType,
+                        Enabled = true,
+                        UpdateUserCode = userCode,
+                        UpdateTimestamp = now,
+                    };
                     // HashSet.Add returns false for a code that was already seen. If two nodes
                     // point to area X, only the first node's name and type are stored for X.
                     if (areas.Add(node.StackAreaCode))
                     {
-                        areaDao.Insert(new StackAreaDBEntity
-                        {
-                            StackAreaYear = year,
-                            StackAreaMonth = month,
-                            StackAreaRevision = revision,
-                            StackAreaOrdererCategoryCode = ordererCategoryCode,
-                            StackAreaCode = node.StackAreaCode,
-                            StackAreaName = node.StackAreaName,
-                            StackAreaType = node.StackAreaType,
-                            Enabled = true,
-                            UpdateUserCode = userCode,
-                            UpdateTimestamp = now,
-                        });
+                        storedAreas.Add(area);
+                        areaDao.Insert(area);
+                    }
+                    // A repeat that agrees with the stored area is normal. One that differs is
+                    // reported, once per distinct description.
+                    else if (!storedAreas.Exists(stored => IsSameArea(stored, area))
+                        && !ignoredAreas.Exists(ignored => IsSameArea(ignored, area)))
+                    {
+                        ignoredAreas.Add(area);
                     }
                     // Every node gets a hierarchy row, including nodes whose area was already
                     // inserted. Parent and display order come straight from the workbook.
@@ -93,6 +118,17 @@
                     });
                 }
             });
+
+            IgnoredAreas = ignoredAreas;
+        }
+
+        // Compares only what comes from the workbook. The other values are the same for all rows
+        // of one run.
+        private static bool IsSameArea(StackAreaDBEntity left, StackAreaDBEntity right)
+        {
+            return left.StackAreaCode == right.StackAreaCode
+                && left.StackAreaName == right.StackAreaName
+                && left.StackAreaType == right.StackAreaType;
         }
     }
 }
